The window-placement rules repeat themselves. Three methods each sanitise the display scale with their own copy of the same condition. Two places centre a box on a work area with the same arithmetic. The remembered size goes through the same scale-and-floor expression twice, once for width and once for height. Any future change to one of these rules has to be made in several places and could easily drift. I want each of these rules written once, with every placement result unchanged for every input, so the code is easier to read and to change safely.

WindowPlacement has three public entry points: Resolve, Default and Remember. Each one opens with the same guard, `if (!double.IsFinite(scale) || scale < 0.5) scale = 1;`. Only Resolve carries the comment that explains the rule: NaN, infinity or anything below 0.5 counts as 1. The other two copies are bare. If someone ever moves that threshold, they have to find all three copies, and nothing ties them together.

The second repetition is centring. The fallback at the end of Resolve cuts the wanted width and height to the first work area and returns `new Box(first.X + (first.Width - width) / 2, first.Y + (first.Height - height) / 2, width, height)`. Default does the same cut, `Math.Min(..., workArea.Width)`, and builds exactly the same box from its work area. These are the same operation written twice with different local names.

The third is the size calculation at the top of Resolve. For each axis it computes a scaled minimum, raises the stored unscaled size to the unscaled minimum, scales and rounds that, and takes the larger of the two. It is written out once for width and once for height, with four locals (minWidth, minHeight, width, height) that feed the wanted Box.

The best-area branch also mutates width and height in place and then clamps the origin so the whole window lies on the chosen screen. That is a self-contained rule, "keep this box on that area". Pulling it out lets Resolve end in one line: keep the box on the best screen if there is one, otherwise centre it on the first.

I plan four small private helpers at the bottom of the class. SafeScale returns the scale when it is finite and at least 0.5, and 1 otherwise. Scaled turns a stored size and its minimum into screen pixels. KeptOn cuts a wanted box to an area and clamps its origin. Centred cuts a size to an area and centres it. Resolve, Default and Remember then call these instead of spelling the rules out.

I considered a shared "sanitise a double with a fallback" helper for the whole file. VeilSettings.Normalize and ZoomSteps.Clamp both use the `double.IsFinite(x) ? Math.Clamp(...) : fallback` pattern. But the scale rule is not a clamp: a scale of 3 stays 3, while a scale of 0.4 becomes 1, not 0.5. Folding it into a clamp helper would change behaviour. Touching Normalize would also widen the change into a different class with a different job, so I keep this to the placement rules.

SafeScale must be the exact inverse of the present guard. The guard resets when `!IsFinite(scale) || scale < 0.5`. The helper keeps the scale when `IsFinite(scale) && scale >= 0.5`, and by De Morgan these are complementary. NaN fails IsFinite, so it still becomes 1; it never reaches the comparison, where any test against NaN would be false. Exactly 0.5 is still kept, and negative infinity still becomes 1. The comment about the rule moves onto the helper, so all three callers now point at the same documented place.

For Scaled I want to be careful about the outer `Math.Max(minWidth, ...)`. For ordinary values it is redundant. `Math.Max(stored, min) * scale` is never below `min * scale`, and Math.Round is monotone, so the rounded result is never below the rounded minimum. It stops being redundant only when the scaled stored value overflows int. A hand-edited settings file could hold a width near int.MaxValue, and at scale 1.5 the cast from double to int then depends on the runtime. On some runtimes it produces int.MinValue, which the outer Max currently rescues. Since the task asks for identical results, the helper keeps both terms. It is just written once, taking the stored value, the unscaled minimum and the scale. Resolve's existing comment about stored sizes being unscaled stays beside the call, because its example still holds.

KeptOn takes over the best-area branch unchanged. It takes `Math.Min` of the wanted size and the area size, then clamps X into `[area.X, Math.Max(area.X, area.Right - width)]` and Y likewise. I keep the inner Math.Max even though, after the cut, `area.Right - width` can only fall below `area.X` through integer overflow. Math.Clamp throws when min exceeds max, and removing that guard would turn such an overflow into an exception where today there is none. The old comment said the size "was already cut to fit it". That is now true inside the helper, so the helper's summary says it instead.

Centred receives the width and height uncut and does the cutting itself. Default passes `(int)Math.Round(DefaultWidth * scale)` and the matching height, exactly the values it cut before. The Resolve fallback passes `wanted.Width` and `wanted.Height`, which are the width and height it used to cut. The integer division by 2 is untouched, so odd leftovers still round the same way towards zero.

Here is one worked case, with the placement remembered at X 100, Y 50, width 1000, height 700, scale 1.5, and a single work area at 0, 0 sized 1920 × 1040. Today minWidth is 1170 and the scaled width is 1500; minHeight is 810 and the scaled height is 1050. The wanted box is 100, 50, 1500 × 1050. Its overlap with the area is 1500 × 990, which passes the 160 × 60 test. The branch cuts the height to 1040 and clamps Y into `[0, 0]`, giving 100, 0, 1500 × 1040. With the helpers, Scaled yields 1500 and 1050, the loop is untouched, and KeptOn performs the same cut and clamp to return the same 100, 0, 1500 × 1040.

For Default on that 1920 × 1040 area at scale 1, both versions give width 1240 and height 820, hence X 340 and Y 110. With a NaN scale, the old guard and SafeScale both fall back to 1, so the result is the same box. Remember only changes the way its first line spells the guard. Its early return for empty bounds and its division by scale are untouched, so the stored values are byte-for-byte what they were.

Nothing public changes. The constants, the three method signatures, and the Box record stay as they are. Callers are unaffected: the main form passes a DPI-derived scale to Remember, and a window test compares the form's bounds to `WindowPlacement.Default(area, 1)`. The settings file format is untouched. The new helpers are private, so there is no new surface to keep stable.

The existing tests should pass as they are. What I would pin down additionally are the edges that this reshaping could plausibly disturb. One is a scale of exactly 0.5 versus 0.49, and NaN, for each of the three public methods. Another is an odd leftover when centring, for example a 1241-pixel-wide area with the default width, so the division stays integer. A third is a stored width of zero, raised to the minimum. The last is the case where no work area shows 160 × 60 of the window, so Resolve falls back to centring on the first area, with both the cut and the centring checked.

@@ -274,16 +274,12 @@
     public static Box? Resolve(VeilSettings settings, IReadOnlyList<Box> workAreas, double scale)
     {
         if (!settings.HasWindowPlacement || workAreas.Count == 0) return null;
-        // A scale that is NaN, infinite or below 0.5 is treated as 1 throughout.
-        if (!double.IsFinite(scale) || scale < 0.5) scale = 1;
-
-        int minWidth = (int)Math.Round(MinWidth * scale);
-        int minHeight = (int)Math.Round(MinHeight * scale);
+        scale = SafeScale(scale);
+
         // Stored sizes are unscaled. Example at scale 1.5: a stored 1000 × 700 becomes 1500 ×
         // 1050, and a stored width of 500 is first raised to 780, giving 1170.
-        int width = Math.Max(minWidth, (int)Math.Round(Math.Max(settings.WindowWidth, MinWidth) * scale));
-        int height = Math.Max(minHeight, (int)Math.Round(Math.Max(settings.WindowHeight, MinHeight) * scale));
-        var wanted = new Box(settings.WindowX, settings.WindowY, width, height);
+        var wanted = new Box(settings.WindowX, settings.WindowY,
+            Scaled(settings.WindowWidth, MinWidth, scale), Scaled(settings.WindowHeight, MinHeight, scale));
 
         Box? best = null;
         long bestArea = 0;
@@ -300,37 +296,21 @@
             }
         }
 
-        if (best is Box screen)
-        {
-            width = Math.Min(width, screen.Width);
-            height = Math.Min(height, screen.Height);
-            // Clamped so the whole window lies on the chosen area. The size was already cut to fit
-            // it.
-            int x = Math.Clamp(wanted.X, screen.X, Math.Max(screen.X, screen.Right - width));
-            int y = Math.Clamp(wanted.Y, screen.Y, Math.Max(screen.Y, screen.Bottom - height));
-            return new Box(x, y, width, height);
-        }
-
-        // No area shows enough, so the window is centred on the first area, cut to fit it.
-        Box first = workAreas[0];
-        width = Math.Min(width, first.Width);
-        height = Math.Min(height, first.Height);
-        return new Box(first.X + (first.Width - width) / 2, first.Y + (first.Height - height) / 2, width, height);
+        // When no area shows enough, the window is centred on the first area, cut to fit it.
+        return best is Box screen ? KeptOn(screen, wanted) : Centred(workAreas[0], wanted.Width, wanted.Height);
     }
 
     /// <summary>The first-launch size, centred on the work area.</summary>
     public static Box Default(Box workArea, double scale)
     {
-        if (!double.IsFinite(scale) || scale < 0.5) scale = 1;
-        int width = Math.Min((int)Math.Round(DefaultWidth * scale), workArea.Width);
-        int height = Math.Min((int)Math.Round(DefaultHeight * scale), workArea.Height);
-        return new Box(workArea.X + (workArea.Width - width) / 2, workArea.Y + (workArea.Height - height) / 2, width, height);
+        scale = SafeScale(scale);
+        return Centred(workArea, (int)Math.Round(DefaultWidth * scale), (int)Math.Round(DefaultHeight * scale));
     }
 
     /// <summary>Stores the normal bounds, with the size in unscaled pixels.</summary>
     public static void Remember(VeilSettings settings, Box normalBounds, double scale, bool maximized)
     {
-        if (!double.IsFinite(scale) || scale < 0.5) scale = 1;
+        scale = SafeScale(scale);
         // Empty bounds return before writing, so the previous placement is kept.
         if (normalBounds.Width <= 0 || normalBounds.Height <= 0) return;
         settings.HasWindowPlacement = true;
@@ -342,6 +322,36 @@
         settings.WindowHeight = (int)Math.Round(normalBounds.Height / scale);
         settings.WindowMaximized = maximized;
     }
+
+    /// <summary>A scale that is NaN, infinite or below 0.5 is treated as 1 throughout.</summary>
+    private static double SafeScale(double scale) => double.IsFinite(scale) && scale >= 0.5 ? scale : 1;
+
+    /// <summary>
+    /// An unscaled stored size in screen pixels: raised to the unscaled minimum, scaled, and
+    /// never below the scaled minimum.
+    /// </summary>
+    private static int Scaled(int stored, int min, double scale) =>
+        Math.Max((int)Math.Round(min * scale), (int)Math.Round(Math.Max(stored, min) * scale));
+
+    /// <summary>
+    /// The wanted box cut to fit the area, then moved so the whole of it lies on the area.
+    /// </summary>
+    private static Box KeptOn(Box area, Box wanted)
+    {
+        int width = Math.Min(wanted.Width, area.Width);
+        int height = Math.Min(wanted.Height, area.Height);
+        int x = Math.Clamp(wanted.X, area.X, Math.Max(area.X, area.Right - width));
+        int y = Math.Clamp(wanted.Y, area.Y, Math.Max(area.Y, area.Bottom - height));
+        return new Box(x, y, width, height);
+    }
+
+    /// <summary>A box of the given size, cut to fit the area and centred on it.</summary>
+    private static Box Centred(Box area, int width, int height)
+    {
+        width = Math.Min(width, area.Width);
+        height = Math.Min(height, area.Height);
+        return new Box(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+    }
 }
 
 /// <summary>The zoom levels the window allows.</summary>
